When the mission map buttons are refreshed, the selected map is highlighted but controller focus stays wherever it was. A player with a gamepad can therefore see one map marked as selected while their input acts on something else. The level buttons already let a refresh bring the focus along; the map buttons have no equivalent. Callers should be able to ask for the focus to land on the map button that the refresh shows as active, including when no usable map is marked selected. Refreshes that do not ask for it must behave exactly as they do today.

updateAllMapButtons forces the first two maps to unlocked, walks over allMapUnlocks and activates the button of the map that is marked selected. If no usable map is marked, it activates button 1 for display. Everything it does concerns how the buttons look; none of the lines I am working on tells UIControllerManager anything. The only option a caller has is canShowLevelMenu, so there is no way to say that the highlight and the controller focus should end up on the same button.

The level side already has this idea. updateAllLevelButtons has an updateSelector flag, and when no selected level is found it falls back to the first level button by fetching its UIControllerSelector and passing it to setSelectorTo with 0. I want the map refresh to offer the same thing under the same name. Map buttons do carry selectors: the controller list for the map buttons is built by converting every entry of allMissionButtons to its selector, so a lookup on the button object is a sound way to reach it.

I add updateSelector as a second optional parameter, defaulting to false. Making it automatic would be simpler, but it would be wrong: the difficulty handling also refreshes the map buttons, and a player who has just pressed a difficulty button should not have the focus pulled over to the map. A separate public method would have to work out again which button was activated, including the button 1 fallback, and the two answers could drift apart. The refresh already knows the answer, so the option belongs there. Calls that pass nothing, or only canShowLevelMenu, still compile and do not move the focus.

To know where to go, I keep a local mapIndexToFocus that starts at 1 and is set to i in the branch that activates the selected map. Starting at 1 matches the button that is activated when atleastOneMapIsSelected stays false, so no second fallback is needed. If map 3 is selected, today button 3 is activated and the focus stays put; with updateSelector true, button 3 is activated and the focus moves to button 3. If no usable map is marked, today button 1 is activated without focus; with the flag it gets the focus as well.

I move the focus once, after the loop and after the fallback, not inside the selected branch. activateButton receives canShowLevelMenu and probably opens the level panel in some cases, which may touch navigation itself. Doing the focus step last means the explicit request wins. It also settles the odd case of several maps marked selected: the last one in order keeps the focus, with a single call to setSelectorTo.

The lookup, null check and call to setSelectorTo are the same three steps the level fallback performs, so I put them in a small private helper, setSelectorToButton, and let that fallback use it too. Its result is unchanged: the first level button gets the focus if it has a UIControllerSelector, and nothing happens otherwise. The map refresh inherits that tolerance, so a map button without a selector leaves the focus alone instead of throwing.

One thing stays with the caller. The helper does not switch the active selector list, so whoever passes true should already have set a container that holds the map buttons. The mission map container is built from map and level buttons together, so that screen is the natural place to use the option. Whether its state should start passing true has to be checked there, since it may prefer the focus on a level.

A test should pin down four cases: a selected usable map with the flag on focuses that map's button; no usable selected map focuses button 1; the flag left out makes no call to setSelectorTo from this method; and a button lacking a selector leaves the focus unchanged. The level fallback deserves one check too, that asking for the selector with no selected level still lands on the first level button.

@@ -769,13 +769,20 @@
 		levelMapTextInfo.text = levelMapName;
 	}
 	
-	public void updateAllMapButtons(bool canShowLevelMenu= true)
+	/// <summary>
+	/// Refreshes every map button. With updateSelector set, controller focus also moves to the map
+	/// button that is shown as active; by default the focus is left alone, so a refresh made from
+	/// another part of the menu does not pull it over to the map.
+	/// </summary>
+	public void updateAllMapButtons(bool canShowLevelMenu= true, bool updateSelector=false)
 	{
 		// The first two maps are forced to unlocked before each refresh, whatever was saved.
 		GameManager.Instance.allMapUnlocks[0].IsUnlocked = true;
 		GameManager.Instance.allMapUnlocks[1].IsUnlocked = true;
 		
 		bool atleastOneMapIsSelected = false;
+		// Starts at 1 because button 1 is the one activated when no usable map is selected.
+		int mapIndexToFocus = 1;
 		for(int i = 0; i < GameManager.Instance.allMapUnlocks.Length; i++)
 		{
 			// allMissionButtons is indexed in step with allMapUnlocks, so it needs at least as
@@ -792,6 +799,7 @@
 				if(GameManager.Instance.allMapUnlocks[i].IsSelected)
 				{
 					atleastOneMapIsSelected = true;
+					mapIndexToFocus = i;
 					allMissionButtons[i].activateButton(canShowLevelMenu);
 				}
 				else
@@ -810,6 +818,26 @@
 			// When no usable map is marked selected, button 1 is activated for display. The
 			// IsSelected flags in GameManager are left unchanged.
 			allMissionButtons[1].activateButton(canShowLevelMenu);
+		}
+		
+		// The focus moves once, after all buttons are set, so nothing done while activating a
+		// button can override it.
+		if(updateSelector)
+		{
+			setSelectorToButton(allMissionButtons[mapIndexToFocus].gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Moves controller focus to the UIControllerSelector on the given button object. If the
+	/// object has none, the focus stays where it is.
+	/// </summary>
+	void setSelectorToButton(GameObject buttonObj)
+	{
+		UIControllerSelector buttonSelector = buttonObj.GetComponent<UIControllerSelector>();
+		if(buttonSelector != null)
+		{
+			UIControllerManager.Instance.setSelectorTo(buttonSelector,0);
 		}
 	}
 	
@@ -871,11 +899,7 @@
 			// move the selector and no selected level was found.
 			if(!lastLevelBtnIsSelected && updateSelector)
 			{
-				UIControllerSelector levelButtonSelector = allLevelButtonScripts[0].gameObject.GetComponent<UIControllerSelector>();
-				if(levelButtonSelector != null)
-				{
-					UIControllerManager.Instance.setSelectorTo(levelButtonSelector,0);
-				}
+				setSelectorToButton(allLevelButtonScripts[0].gameObject);
 			}
 		}
 	}
